Hazards and destructibles that use death on collision always die on the very first collision they handle. There is no way to make something that survives a few hits, such as a crate that breaks on the third impact or a hazard that wears out. There is also no visual feedback for hits that do not destroy it. I'd like a per-object setting for how many collisions are needed before death. Existing objects must keep dying on the first hit. I'd also like an optional animator trigger for the hits it survives, and a way for scripts that reuse objects to see and reset the remaining count.

Today HandleCollision runs its reactions in a fixed order and finishes with death. If destructionAttributes.deathOnCollision is set, DeathOnCollision is called straight away. DeathOnCollision drops the gibs and then either invokes deathAction or repools or destroys the object. So there is one choice: the object dies on its first handled collision, or it never dies from collisions at all. Designers have no middle ground for objects that should take several hits. Faking it with a Health component is awkward, because Health here is something this class damages on others, not on itself.

The natural home for the new setting is DestructionAttributes, next to deathOnCollision. I add an integer collisionsToDie, defaulting to 1, and a string surviveTrigger, defaulting to null. Both get tooltips like the other attribute classes have. The count only matters when deathOnCollision is on, which keeps the meaning local: deathOnCollision says whether collisions kill, and collisionsToDie says after how many.

Existing prefabs and scenes were serialized before this field existed. Depending on how the nested serializable class is restored, the value could come back as 0 rather than 1. I don't want any current object to change behaviour because of that. So I never read collisionsToDie directly for the comparison. A small private property, RequiredCollisions, clamps it with Mathf.Max(..., 1). A value of 0, 1 or anything negative then means "die on the first collision", which is exactly what happens today.

The state is a private int collisionCount, kept next to gibs and the other runtime fields. In HandleCollision, inside the deathOnCollision branch, the counter is incremented. DeathOnCollision runs only once collisionCount reaches RequiredCollisions. Otherwise, if an animator is assigned and surviveTrigger is not empty, that trigger is set so the object can play a crack or wobble. Death still comes last, after animation, knockback, damage, fuel and sound. I keep that ordering and extend the comment above it to mention the counting.

Which collisions count is already decided by the code above the branch. Ground colliders on a disallowed side return early. Colliders sharing this object's tag skip the whole reaction block. Neither of them reaches the counter. That seems right: a collision the object ignores should not wear it down. The destroyedByDebris path calls Destroy before the tag check and still does not return. A debris hit on an object with deathOnCollision therefore also counts, but the object is going away anyway, so nothing observable changes there.

Resetting matters because of pooling. DeathOnCollision may call RePool, and the same instance is then reused later. If the counter survived, a reused crate set to three hits would die on the first hit of its second life. So DeathOnCollision resets collisionCount to zero at its start. That covers all three outcomes — deathAction, repool and destroy — with a single line. For deathAction it is also the sensible choice, since a custom death action might leave the object alive and listening.

Some scripts in the program reuse these objects without them dying. They call Initialize and TriggerHelper.Clear, for example in the falling projectile and the ground and crush attacks, and some of them also toggle isListening. Those scripts may want to start a fresh count, so I add a public ResetCollisionCount next to Initialize. I deliberately do not fold the reset into Initialize. Initialize is guarded by the initialzied flag and does its work only once, so a reset there would be useless for reuse. Putting it there would also change what Initialize means for existing callers.

I also expose a read-only RemainingCollisions property. It returns zero when deathOnCollision is off, because such an object can never die from collisions and no count is meaningful. Otherwise it returns RequiredCollisions minus collisionCount, floored at zero. This lets UI or a parent hazard show damage states without touching private state. None of the existing call sites change: isListening, Initialize, TriggerHelper and HandleCollision keep their signatures and behaviour.

I considered keeping a per-target record so the same collider cannot count twice in quick succession. The trigger helper already reports only entering colliders, though, so a target resting on the object is handled once. A time-based cooldown would also need a clock. This class works with FixedMath, NetRandom and a NetTriggerHelper, which suggests deterministic simulation, and reading Time.time here would probably undermine that. A plain count of entering collisions is deterministic and enough for the feature.

Several colliders can enter in one frame, and Update loops over all of them. With collisionsToDie set to 2 and two colliders entering together, the first brings the count to 1 and may set surviveTrigger. The second reaches 2 and kills the object. After the death the counter is back at zero. With the default of 1, a third collider in that same frame would call DeathOnCollision again, exactly as the current code does for every entering collider. I leave that as it is rather than quietly changing multi-hit behaviour.

Concretely, take a crate with deathOnCollision on and collisionsToDie 3. Today the first player collision drops its gibs and repools it. After the change, the first collision leaves collisionCount at 1 and RemainingCollisions at 2, and fires surviveTrigger if one is set. The second leaves the count at 2 and RemainingCollisions at 1. The third reaches 3, calls DeathOnCollision and resets the count to 0. A prefab whose collisionsToDie deserializes as 0 gets RequiredCollisions 1 and dies on the first collision, matching the present behaviour.

A test should pin down several cases. The default of 1 and the clamped values 0 and -1 all die on the first handled collision. A value of 3 survives two collisions and dies on the third. Same-tag colliders and ground colliders from a disallowed direction do not advance the count. After DeathOnCollision, or after ResetCollisionCount, RemainingCollisions equals the configured count again. RemainingCollisions is 0 whenever deathOnCollision is off. surviveTrigger is set only on surviving hits, and only when it is non-empty and an animator is assigned.

@@ -114,6 +114,20 @@
 
         public bool deathOnCollision = false;
 
+        /// <summary>
+        /// Number of handled collisions needed before deathOnCollision kills this object. A value
+        /// of 1 or less dies on the first collision.
+        /// </summary>
+        [Tooltip("Handled collisions needed before death on collision; 1 or less dies on the first")]
+        public int collisionsToDie = 1;
+
+        /// <summary>
+        /// Animator trigger set on a counted collision that does not yet kill this object. When
+        /// empty, no trigger is set.
+        /// </summary>
+        [Tooltip("Animator trigger set on a collision that does not yet kill this object")]
+        public string surviveTrigger = null;
+
         public GameObject gibsContainer = null;
 
         /// <summary>
@@ -134,6 +148,11 @@
     /// </summary>
     private GameObject[] gibs;
 
+    /// <summary>
+    /// Collisions counted towards collisionsToDie since the last death or reset.
+    /// </summary>
+    private int collisionCount;
+
     private LayerMask groundLayers;
 
     private NetTriggerHelper triggerHelper;
@@ -146,6 +165,26 @@
     public NetTriggerHelper TriggerHelper
     {
         get { return this.triggerHelper; }
+    }
+
+    /// <summary>
+    /// Collisions still needed before death on collision; 0 when deathOnCollision is off.
+    /// </summary>
+    public int RemainingCollisions
+    {
+        get
+        {
+            if (!this.destructionAttributes.deathOnCollision)
+            {
+                return 0;
+            }
+            return Mathf.Max(this.RequiredCollisions - this.collisionCount, 0);
+        }
+    }
+
+    private int RequiredCollisions
+    {
+        get { return Mathf.Max(this.destructionAttributes.collisionsToDie, 1); }
     }
 
     #endregion
@@ -182,6 +221,14 @@
             // The collider on this object; Update passes it to the trigger helper each frame.
             this.objectCollider = this.GetComponent<Collider2D>();
         }
+    }
+
+    /// <summary>
+    /// Clears the collisions counted towards collisionsToDie, for objects reused without dying.
+    /// </summary>
+    public void ResetCollisionCount()
+    {
+        this.collisionCount = 0;
     }
 
     #endregion
@@ -254,10 +301,19 @@
                 AudioController.PlayOneShot(this.collisionSoundPath, this.transform.position);
             }
 
-            // Death runs last so that every other reaction has applied first.
+            // Death runs last so that every other reaction has applied first. It waits until
+            // collisionsToDie collisions have been counted; earlier ones only set surviveTrigger.
             if (this.destructionAttributes.deathOnCollision)
             {
-                this.DeathOnCollision();
+                this.collisionCount++;
+                if (this.collisionCount >= this.RequiredCollisions)
+                {
+                    this.DeathOnCollision();
+                }
+                else if (this.animator != null && !string.IsNullOrEmpty(this.destructionAttributes.surviveTrigger))
+                {
+                    this.animator.SetTrigger(this.destructionAttributes.surviveTrigger);
+                }
             }
         }
     }
@@ -471,6 +527,9 @@
 
     private void DeathOnCollision()
     {
+        // Start counting from zero again, so a repooled or surviving object needs the full count.
+        this.collisionCount = 0;
+
         if (this.gibs != null)
         {
             Singleton<LootDropper>.Instance.DropObjects(this.gibs);
